The location-freshness rules for GPS logging are fixed in code: a last known fix is reused only up to 100 metres accuracy and 10 minutes of age, and a fresh fix gets only 3 seconds. These limits should be adjustable per use, with today's values kept as defaults.

Today `UpdateGpsLog` reuses the last known location only when it exists, its `Accuracy` is not greater than 100 and `DateTimeOffset.Now.Subtract(location.Timestamp).TotalMinutes` is not greater than 10. Otherwise it calls `GetLocationAsync` with `GeolocationAccuracy.Default` and a timeout of `TimeSpan.FromSeconds(3)`. All three numbers are literals inside the method. Nobody can make the service accept a slightly older fix to save battery, or give the GPS more time on devices that rarely get a fix within three seconds. Today that means logging nothing, because a null fresh location ends in `false`.

I want to expose these three limits as settable properties on the service, initialised to the current values. I prefer this to constructor parameters because the class is registered with `.PerRequest<IRemoteGpsLogService, RemoteGpsLogService>()`. Extra constructor arguments could confuse the container's resolution, while property initialisers leave construction exactly as it is. I also keep the `UpdateGpsLog` signature unchanged so the interface contract stays intact. A code holding the concrete type can tune the limits. Callers that only go through the interface keep the defaults. The age limit becomes a `TimeSpan` compared directly with the elapsed `TimeSpan`. That is equivalent to the old `TotalMinutes > 10` check and avoids fixing the unit to minutes.

With the defaults, behaviour is identical. A fix that is 12 minutes old still triggers a new request, since 12 minutes exceeds `MaxLastKnownAge` of 10 minutes. A fix with accuracy 150 is still replaced, and the fresh request still times out after 3 seconds. If a consumer sets `MaxLastKnownAge` to 15 minutes, the same 12-minute-old fix is sent as is, without a new request. A fix with a null `Accuracy` still passes the accuracy check, because the lifted comparison with a `double` yields false, just as it does against the literal 100 today.

The comment above the condition states the 100 metre and 10 minute limits as fixed facts. It has to be rewritten to name the properties and their defaults. A test should pin the defaults and show that a changed age limit decides whether a fresh request is made.

@@ -22,6 +22,21 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the worst accuracy, in metres, at which the last known location is still used.
+        /// </summary>
+        public double MaxLastKnownAccuracyMeters { get; set; } = 100;
+
+        /// <summary>
+        /// Gets or sets the age after which the last known location is too old to be used.
+        /// </summary>
+        public TimeSpan MaxLastKnownAge { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Gets or sets how long a fresh location request may take.
+        /// </summary>
+        public TimeSpan LocationRequestTimeout { get; set; } = TimeSpan.FromSeconds(3);
+
         public async Task<bool> UpdateGpsLog(Guid currentServicemanId, string DeviceID)
         {
             try
@@ -35,12 +50,14 @@
                 }
 
                 var location = await Geolocation.GetLastKnownLocationAsync();
-                // A last fix is kept only if it exists, has an accuracy of at most 100 metres and
-                // is at most 10 minutes old; one taken 12 minutes ago triggers a new request.
-                if (location == null || location.Accuracy > 100 || DateTimeOffset.Now.Subtract(location.Timestamp).TotalMinutes > 10)
+                // A last fix is kept only if it exists, its accuracy is no worse than
+                // MaxLastKnownAccuracyMeters (100 metres by default) and it is no older than
+                // MaxLastKnownAge (10 minutes by default); with the defaults, one taken 12 minutes
+                // ago triggers a new request.
+                if (location == null || location.Accuracy > MaxLastKnownAccuracyMeters || DateTimeOffset.Now.Subtract(location.Timestamp) > MaxLastKnownAge)
                 {
                     // No recent or accurate enough known location, request a new one.
-                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.Default, TimeSpan.FromSeconds(3)));
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.Default, LocationRequestTimeout));
                 }
 
                 // When no location is available even after the new request, nothing is logged and
